Overriding the default result on a task inspector writes straight to the wrapped core inspector, and the value it had before is lost. Someone trying out different defaults cannot tell whether the current one is an override, nor return to the one they started with, unless they saved it themselves beforehand.

The wrapper should know the default result its inspector had when it was wrapped, be able to say whether the current value differs, and put it back on request, reporting whether anything was restored. Reading and setting the default result must keep working as today. Extending the runtime interface is out of scope.

The DefaultResult property on this wrapper is a pure pass-through. Its getter reads InnerTaskInspector.DefaultResult and its setter assigns to the same place, and the comment above them says outright that no copy is kept. That is a good design for having one source of truth, but it makes every assignment destructive. Once a caller sets a new default, the value the wrapped inspector came with is gone, and nothing on the wrapper remembers it.

An example makes the gap plain. Suppose the core inspector arrives with a default result of "OK" and a caller sets "NG" to see how the inspection behaves. Today, reading DefaultResult then gives "NG", and there is no member that can say "OK" was ever there. The caller has to have saved it before the assignment, and any other code holding the same wrapper cannot know that the value is an override at all.

The cure is to remember the value once, at the moment of wrapping. The constructor already receives the core inspector, rejects null, and stores it in InnerTaskInspector. Directly after that is the right point to read the default, because no caller can have set anything through this instance yet. I keep it in InitialDefaultResult with a private setter, the same shape as TaskName and IsEnabld, so only the class itself can decide what the baseline is.

I considered moving the override into the wrapper instead, holding a local value and leaving the core inspector untouched. That would make undoing trivial, but it would break the pass-through: the header describes Revaluate as going straight to the wrapped inspector, so an override kept only here would probably never influence an evaluation. Writing to the core object has to stay, and the remembered value must be strictly a place to go back to. The getter and setter of DefaultResult therefore remain exactly as they are.

On top of the baseline I want two small members. IsDefaultResultChanged compares the live DefaultResult with InitialDefaultResult on each read, so it needs no flag that the setter would have to maintain. A flag would also be wrong in two cases: setting "NG" and then "OK" again by hand should count as unchanged, and a change made directly on the core inspector should count as changed. Comparing the values handles both without further code.

ResetDefaultResult writes the baseline back to the wrapped inspector and returns true, or returns false without writing when the values already match. With the example above, after "NG" is set the new members give "OK" for InitialDefaultResult and true for IsDefaultResultChanged. The reset returns true, DefaultResult reads "OK" again, and a second reset returns false. I skip the redundant write because I do not know what the core setter does beyond storing the value, and assigning an unchanged value gains nothing.

The comparison is ordinal. The default result is a plain result string, and treating "OK" and "ok" as the same could leave a real override in place while the wrapper claims nothing changed. The static string.Equals also copes with null on either side, which matters because the core default may well be unset. If the inspector arrives with null and someone sets "NG", the wrapper reports a change and the reset puts null back, not an empty string. That is the right outcome, since null and empty may mean different things to the core evaluation.

The baseline belongs to the wrapper, not to the core inspector, and that is the main limit to be honest about. If the same core inspector is wrapped a second time after an override, the second wrapper takes the overridden value as its starting point. The prediction task result checks for an inspector on the inspection output and probably wraps it there, so this can happen if that object is shared between results. I prefer documenting the meaning as the value at the time of wrapping to building a shared registry of original values, which would be far heavier than the need and would raise lifetime questions. The documentation on the property says this plainly.

For existing callers little changes. The constructor signature stays the same, and the code for segmentation and shape extraction results reads Items from the core inspector, which this does not touch. The one new effect is that construction now reads the core DefaultResult once, where until now it was read only on demand. For a simple property that should be harmless. The new members live on an internal class, so code that holds only the runtime interface will not reach them until that interface is extended, which I leave as a separate decision because other implementers may exist.

Two comments need attention. The one inside DefaultResult claims no copy is kept, which stops being true in the literal sense, so I reword it to say that the getter always gives the live value and that the remembered one is only for restoring. The header lists what the constructor does, so it gains the baseline and a mention of the reset.

A test should use a fake core inspector with a settable DefaultResult. It should pin down that a fresh wrapper reports no change and that its reset returns false without calling the setter. It should also check that an override is visible on the fake, is reported, and is undone by a reset returning true, including when the starting value is null. A final case should change the fake directly and expect the wrapper to notice, since that is what separates comparing live values from keeping a flag.

@@ -3,6 +3,9 @@
  * The constructor stores the task name, works out the enabled flag once, and takes a snapshot of
  * the core inspection items as runtime TaskInspectionItem wrappers. DefaultResult and Revaluate
  * pass straight through to the wrapped inspector each time they are used.
+ * The constructor also remembers the default result that the wrapped inspector holds at that
+ * moment, so that a later override can be detected with IsDefaultResultChanged and undone with
+ * ResetDefaultResult.
  */
 using Belsarel.VI.Core.Prediction.Image.Inspection;
 using Belsarel.VI.Core.Prediction.Image.Output;
@@ -25,12 +28,22 @@
         public string TaskName { get; private set; }
 
         /// <summary>
+        /// 初期の既定の結果値
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスの生成時点で、内部のタスク検査が保持していた値。
+        /// 生成前に変更されていた場合は、変更後の値となる。
+        /// </remarks>
+        public string InitialDefaultResult { get; private set; }
+
+        /// <summary>
         /// 既定の結果値
         /// </summary>
         public string DefaultResult
         {
-            // No copy is kept here: reading returns the wrapped inspector's value, and setting
-            // stores the value on the wrapped inspector.
+            // Reading always returns the wrapped inspector's current value, and setting stores
+            // the value on the wrapped inspector. InitialDefaultResult is only the value to go
+            // back to and is never returned from here.
             get => this.InnerTaskInspector.DefaultResult;
             set => this.InnerTaskInspector.DefaultResult = value;
         }
@@ -39,6 +52,16 @@
         /// 有効フラグ
         /// </summary>
         public bool IsEnabld { get; private set; }
+
+        /// <summary>
+        /// 既定の結果値が初期値から変更されているかどうか
+        /// </summary>
+        public bool IsDefaultResultChanged
+        {
+            // Compares the live values on each read, so a change made directly on the wrapped
+            // inspector is noticed too, and setting the initial value again counts as unchanged.
+            get => !string.Equals(this.DefaultResult, this.InitialDefaultResult, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 検査項目の一覧を取得する。
@@ -63,6 +86,11 @@
 
             this.TaskName = taskName;
             this.InnerTaskInspector = taskInspector;
+
+            // 初期の既定の結果値
+            // Read before any caller can set DefaultResult through this instance. A null value is
+            // kept as null, so that a reset gives null back.
+            this.InitialDefaultResult = taskInspector.DefaultResult;
 
             // 有効フラグ
             if ((taskInspector.IsEnabled ?? true) == true)
@@ -89,6 +117,19 @@
         }
 
         /// <summary>
+        /// 既定の結果値を初期値に戻す。
+        /// </summary>
+        /// <returns>初期値に戻した場合はtrue、変更されていなかった場合はfalse</returns>
+        public bool ResetDefaultResult()
+        {
+            // Nothing is written to the wrapped inspector when it already holds the initial value.
+            if (!this.IsDefaultResultChanged) { return false; }
+
+            this.DefaultResult = this.InitialDefaultResult;
+            return true;
+        }
+
+        /// <summary>
         /// 検査を実行する。
         /// </summary>
         /// <param name="taskOutput">タスクの出力結果</param>
